The custom report picker only works with the mouse. A report is chosen by double-clicking, and nothing else selects one. Enter moves down the list, Escape may not reach Cancel, and the Delete key does nothing. A double-click anywhere in the grid, even on the empty area below the rows, returns whichever row happens to be selected.

The dialog should allow:
- an explicit Open action,
- Enter to open the selected report,
- Escape to cancel,
- the Delete key to delete.

Only a double-click on a report row should choose it. Open and Delete should be disabled when no report is selected. After a delete, a nearby report should stay selected.

Today the dialog has a single route to a result. `c1List1_DoubleClick` checks `c1List1.RowSel > 0`, reads grid column 1 of that row into `onID` and closes the form. `ShowOpenItem` clears `onID`, binds the list, shows the dialog and returns `onID`. The Cancel button clears `onID` and closes. Nothing else sets the field. The label at the top tells the user to double-click, and that is the whole interaction model.

The first weakness is that the double-click handler never asks where the click landed. `DoubleClick` on the grid fires wherever the grid is double-clicked, but the handler only looks at `RowSel`, which is the current selection. Say the list holds three reports, row 2 is selected and the user double-clicks the grey area below the last row. Today `RowSel` is 2, so `onID` becomes the column-1 value of row 2 and the dialog closes, as if the user had picked that report on purpose. The fix is to also require that the mouse is over a data row. C1FlexGrid exposes `MouseRow`, which is probably -1 over the empty area and over the scroll bar, and 0 over the header row. So the new handler opens only when `c1List1.MouseRow > 0`. In the same scenario it now does nothing and the dialog stays open. A normal double-click on row 2 behaves as before: the first click selects the row, so `MouseRow` is 2 and the selection is 2.

The second weakness is the keyboard. The form has `ControlBox = false`, so there is no close box. It also sets neither `AcceptButton` nor `CancelButton`. The grid keeps its default Enter behaviour, which in C1FlexGrid moves to the next row. Escape has no button behind it, and the Delete key is ignored because `AllowEditing` is false. A user who arrows to a report cannot open it, and cannot leave except by clicking Cancel.

I want one place that performs "choose the selected report", so the double-click, a new Open button and Enter all produce the same result. I move the body of the current double-click handler into `OpenSelectedReport`, unchanged. It keeps the `RowSel > 0` check, reads `GetData(c1List1.RowSel, 1)` and closes. What a caller gets back from `ShowOpenItem` is therefore exactly what a double-click returns today: the table's second field as a string. The double-click handler, the new `cmdOpen_Click` and the Enter branch of a new `c1List1_KeyDown` all call it.

For Enter I considered simply setting the form's `AcceptButton` to the new button. That probably does not work while the grid has focus, because the grid treats Enter as a navigation key and consumes it before the form's dialog-key processing. So I set `KeyActionEnter` to `KeyActionEnum.None`, which stops the grid moving down. I then handle `Keys.Enter` in `KeyDown` and mark it handled. `Keys.Delete` goes to the existing `DeleteReport`, which keeps its confirmation box with No as the default button. An accidental keypress therefore still cannot remove anything without a second, deliberate answer.

For Escape I set the form's `CancelButton` to `cmdCancel`. That probably also gives the button a Cancel dialog result, which is harmless because the caller ignores the return of `ShowDialog` and only reads `onID`. The click handler still runs and clears `onID`. In case the grid treats Escape as an input key and the form never sees it, the `KeyDown` switch also routes `Keys.Escape` to `cmdCancel_Click`. Only one of the two paths can fire for a given keypress, because a key the form handles as a dialog key is not dispatched to the grid.

The Open button sits between Delete (x 8, width 88) and Cancel (x 232, width 96). It takes x 128 with width 96 and the same y of 312 and height 24, and it gets TabIndex 2. It is added to the form's control collection, and the designer block wires its Click. The label text changes to say that a report can also be selected and opened with Open. The comment on `onID` currently says it is set only on a double-click, and the file header says the result comes from the double-clicked row. Both become false, so I rewrite them to name all three routes and the Escape and Delete keys.

Open and Delete should be enabled only while a report row is selected. `UpdateButtons` computes `RowSel > 0 && RowSel < Rows.Count` and sets both buttons' `Enabled`. The upper bound matters after a rebind that leaves fewer rows, and when the list is empty: with only the header row, `Rows.Count` is 1, so no `RowSel` value passes. It runs after each bind and from a new `SelChange` handler. Both buttons start disabled in the designer code, so the form never shows them enabled before the first bind. `DeleteReport` keeps its own `RowSel > 0` check, because the Delete key reaches it regardless of the button state.

The column setup after binding exists twice today. It is in `ShowOpenItem` through `frm.c1List1` and again in `DeleteReport`, with a comment saying it repeats the other. Both places now also need to select a row and refresh the buttons. Rather than a third copy, I fold them into one instance method, `BindReportList(int preferredRow)`. It binds from `dbString`, applies `Cols.Fixed = 0`, hides column 0 and sets column 1 to `Convert.ToInt32(c1List1.Width / 2) - 5`. For the 320-pixel grid that is still 155. The width comment moves with it. `ShowOpenItem` already assigns `dbString = ConnectionString` before binding, so reading from `dbString` queries the same connection string as today. `ShowOpenItem` keeps its name, signature and return value.

After a bind, `BindReportList` clamps `preferredRow` into the data rows with `Math.Min(Math.Max(preferredRow, 1), Rows.Count - 1)` and selects it with `Select(row, 1)`. Column 1 is used because column 0 is hidden. Nothing is selected when there are no data rows. `ShowOpenItem` passes 1, so the first report is selected when the dialog opens and the Open button is usable immediately. `DeleteReport` reads `RowSel` before rebinding, which is still the deleted row's index because the grid has not been rebound yet, and passes it through.

Two delete examples show the clamp. With three reports, deleting row 1 rebinds to two data rows, so `Rows.Count` is 3. `Math.Max(1, 1)` is 1 and `Math.Min(1, 2)` is 1, so the report that moved up into row 1 is selected. Deleting row 3 of three gives `Math.Min(3, 2)`, which is 2, the new last report. Deleting the only report leaves `Rows.Count` at 1, no row is selected, and both buttons go disabled. After the rebind I return focus to the grid, so the keyboard user can carry on from the dialog's list.

The existing null-handling of `GetData(...).ToString()` is unchanged and out of scope. So is the assumption that the table has at least two columns, which the old code made too.

A test should pin several behaviours. `ShowOpenItem` returns the same column-1 string for Enter, the Open button and a double-click on a row. A double-click below the last row or on the header returns nothing and leaves the dialog open. Cancel and Escape both give the empty string. With an empty report list, Open and Delete are disabled and the Delete key does nothing. After deleting the first or the last of several reports, the selected row is the neighbour the clamp predicts.

@@ -1,9 +1,12 @@
 /*
  * Modal picker over saved custom reports, used through the static ShowOpenItem. That method binds
- * the list, shows the dialog and, after it closes, returns the value from the double-clicked row.
- * The result passes out through the static field onID: a double-click sets it and Cancel clears
- * it. The static dbString holds the connection for deletes. Delete asks for confirmation, removes
- * the report found by its "Report Name" column, and reloads the list with the same column setup.
+ * the list, shows the dialog and, after it closes, returns the value from the chosen row. A row is
+ * chosen by a double-click on it, by the Open button or by Enter in the list; a double-click away
+ * from the rows chooses nothing. The result passes out through the static field onID: choosing
+ * sets it and Cancel (or Escape) clears it. Open and Delete are enabled only while a report row
+ * is selected. The static dbString holds the connection for deletes. Delete (the button or the
+ * Delete key) asks for confirmation, removes the report found by its "Report Name" column, and
+ * reloads the list with the same column setup, keeping a neighbouring row selected.
  */
 using System;
 using System.Data;
@@ -26,10 +29,12 @@
 		private static string dbString;
 		/// <summary>
 		/// Static and shared by all instances. ShowOpenItem clears it before showing the dialog,
-		/// and it is set only on a double-click.
+		/// and it is set only when a report row is chosen: by a double-click on the row, by the
+		/// Open button or by Enter in the list.
 		/// </summary>
 		private static string onID;
 		private System.Windows.Forms.Button cmdDelete;
+		private System.Windows.Forms.Button cmdOpen;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -69,6 +74,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.cmdCancel = new System.Windows.Forms.Button();
 			this.cmdDelete = new System.Windows.Forms.Button();
+			this.cmdOpen = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.c1List1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -87,8 +93,11 @@
 			this.c1List1.ShowButtons = C1.Win.C1FlexGrid.ShowButtonsEnum.Always;
 			this.c1List1.Size = new System.Drawing.Size(320, 264);
 			this.c1List1.Styles = new C1.Win.C1FlexGrid.CellStyleCollection(@"Fixed{BackColor:Control;ForeColor:ControlText;Border:Flat,1,ControlDark,Both;}	Highlight{BackColor:Highlight;ForeColor:HighlightText;}	Search{BackColor:Highlight;ForeColor:HighlightText;}	Frozen{BackColor:Beige;}	EmptyArea{BackColor:AppWorkspace;Border:Flat,1,ControlDarkDark,Both;}	GrandTotal{BackColor:Black;ForeColor:White;}	Subtotal0{BackColor:ControlDarkDark;ForeColor:White;}	Subtotal1{BackColor:ControlDarkDark;ForeColor:White;}	Subtotal2{BackColor:ControlDarkDark;ForeColor:White;}	Subtotal3{BackColor:ControlDarkDark;ForeColor:White;}	Subtotal4{BackColor:ControlDarkDark;ForeColor:White;}	Subtotal5{BackColor:ControlDarkDark;ForeColor:White;}	");
+			this.c1List1.KeyActionEnter = C1.Win.C1FlexGrid.KeyActionEnum.None;
 			this.c1List1.TabIndex = 0;
 			this.c1List1.DoubleClick += new System.EventHandler(this.c1List1_DoubleClick);
+			this.c1List1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.c1List1_KeyDown);
+			this.c1List1.SelChange += new System.EventHandler(this.c1List1_SelChange);
 			// 
 			// label1
 			// 
@@ -96,7 +105,7 @@
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(304, 32);
 			this.label1.TabIndex = 1;
-			this.label1.Text = "List of All Custom Reports.  Double click on the proper item to select one.";
+			this.label1.Text = "List of All Custom Reports.  Double click an item, or select it and press Open.";
 			// 
 			// cmdCancel
 			// 
@@ -107,8 +116,19 @@
 			this.cmdCancel.Text = "&Cancel";
 			this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
 			// 
+			// cmdOpen
+			// 
+			this.cmdOpen.Enabled = false;
+			this.cmdOpen.Location = new System.Drawing.Point(128, 312);
+			this.cmdOpen.Name = "cmdOpen";
+			this.cmdOpen.Size = new System.Drawing.Size(96, 24);
+			this.cmdOpen.TabIndex = 2;
+			this.cmdOpen.Text = "&Open";
+			this.cmdOpen.Click += new System.EventHandler(this.cmdOpen_Click);
+			// 
 			// cmdDelete
 			// 
+			this.cmdDelete.Enabled = false;
 			this.cmdDelete.Location = new System.Drawing.Point(8, 312);
 			this.cmdDelete.Name = "cmdDelete";
 			this.cmdDelete.Size = new System.Drawing.Size(88, 24);
@@ -120,10 +140,12 @@
 			// Open_Custom_Report
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.CancelButton = this.cmdCancel;
 			this.ClientSize = new System.Drawing.Size(338, 343);
 			this.ControlBox = false;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.cmdDelete,
+																		  this.cmdOpen,
 																		  this.cmdCancel,
 																		  this.label1,
 																		  this.c1List1});
@@ -154,14 +176,8 @@
 			Open_Custom_Report frm = new Open_Custom_Report();
 			dbString = ConnectionString;
 			onID = "";
-			frm.c1List1.DataSource = EBisLib.Customize.Reports.ListAllReports.ReturnDataSet_List(ConnectionString).Tables[0];
-			// With no fixed column, grid column 0 is the table's first field, which is hidden.
-			// Column 1 gets half the grid width minus 5: for the 320-pixel grid that is 155
-			// pixels. ExtendLastCol stretches the last column over the rest.
-			frm.c1List1.Cols.Fixed = 0;
-			frm.c1List1.Cols[0].Visible = false;
-			frm.c1List1.Cols[0].Width = 0;
-			frm.c1List1.Cols[1].Width = Convert.ToInt32(frm.c1List1.Width / 2) - 5;
+			// dbString is already set, so the list is read through the given connection string.
+			frm.BindReportList(1);
 			frm.ShowDialog();
 			frm.Dispose();
 			return onID;
@@ -169,6 +185,35 @@
 		#endregion
 
 		private void c1List1_DoubleClick(object sender, System.EventArgs e) {
+			// Only a double-click that lands on a report row chooses it. One on the header,
+			// the empty area below the rows or the scroll bar leaves the dialog open.
+			if (c1List1.MouseRow > 0) {
+				OpenSelectedReport();
+			}
+		}
+
+		private void cmdOpen_Click(object sender, System.EventArgs e) {
+			OpenSelectedReport();
+		}
+
+		private void c1List1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			switch (e.KeyCode) {
+				case Keys.Enter:
+					OpenSelectedReport();
+					e.Handled = true;
+					break;
+				case Keys.Delete:
+					DeleteReport();
+					e.Handled = true;
+					break;
+				case Keys.Escape:
+					cmdCancel_Click(this, EventArgs.Empty);
+					e.Handled = true;
+					break;
+			}
+		}
+
+		private void OpenSelectedReport() {
 			if (c1List1.RowSel > 0) {
 				// Takes grid column 1, which with no fixed columns is the table's second field.
 				onID = c1List1.GetData(c1List1.RowSel, 1).ToString();
@@ -190,14 +235,40 @@
 					designerOv.LoadInfo(reportName);
 					designerOv.Delete();
 										
-					// After rebinding, the column setup from ShowOpenItem is repeated.
-					c1List1.DataSource = EBisLib.Customize.Reports.ListAllReports.ReturnDataSet_List(dbString).Tables[0];
-					c1List1.Cols.Fixed = 0;
-					c1List1.Cols[0].Visible = false;
-					c1List1.Cols[0].Width = 0;
-					c1List1.Cols[1].Width = Convert.ToInt32(c1List1.Width / 2) - 5;
+					// Rebinding repeats the column setup used when the dialog opens and selects the
+					// report that moved up into the deleted one's place, or the last one left.
+					int deletedRow = c1List1.RowSel;
+					BindReportList(deletedRow);
+					c1List1.Focus();
 				}
 			}
+		}
+
+		private void BindReportList(int preferredRow) {
+			c1List1.DataSource = EBisLib.Customize.Reports.ListAllReports.ReturnDataSet_List(dbString).Tables[0];
+			// With no fixed column, grid column 0 is the table's first field, which is hidden.
+			// Column 1 gets half the grid width minus 5: for the 320-pixel grid that is 155
+			// pixels. ExtendLastCol stretches the last column over the rest.
+			c1List1.Cols.Fixed = 0;
+			c1List1.Cols[0].Visible = false;
+			c1List1.Cols[0].Width = 0;
+			c1List1.Cols[1].Width = Convert.ToInt32(c1List1.Width / 2) - 5;
+			// Row 0 is the header, so report rows run from 1 to Rows.Count - 1.
+			if (c1List1.Rows.Count > 1) {
+				int row = Math.Min(Math.Max(preferredRow, 1), c1List1.Rows.Count - 1);
+				c1List1.Select(row, 1);
+			}
+			UpdateButtons();
+		}
+
+		private void UpdateButtons() {
+			bool hasReport = c1List1.RowSel > 0 && c1List1.RowSel < c1List1.Rows.Count;
+			cmdOpen.Enabled = hasReport;
+			cmdDelete.Enabled = hasReport;
+		}
+
+		private void c1List1_SelChange(object sender, System.EventArgs e) {
+			UpdateButtons();
 		}
 
 		private void Open_Custom_Report_Load(object sender, System.EventArgs e)
